The eased platform moves (sliding to the start x, reshaping into the thin start platform, rising off screen) all close in at a fixed rate of 7 times the frame time. That rate is written out separately in every move and cannot be changed from outside. Tuning how snappy the transitions feel, or speeding them up as the game goes on, means touching each method and risking them drifting apart. I'd like one rate per platform that the owner can set, that drives all eased moves together, and that keeps today's feel when left alone.

Right now the three easing methods, MoveToStartPosition, TransformToStartPlatform and MoveToEndPosition, each call Vector3.Lerp with the literal 7 * Time.deltaTime. TransformToStartPlatform uses it twice, once for position and once for localScale. That makes four copies of one tuning value. Nothing outside the class can change it, and nothing inside ties the copies together. The sweep in Moving uses a separate per-step speed and is not eased, so it is not part of this.

I plan to add a public float field on Platform, initialised to 7, and a small private helper that turns it into the Lerp factor. All four Lerp calls will then ask the helper instead of repeating the literal. The platform is created through AddComponent, so whoever creates it can set the field straight after, the same way it already calls the easing methods. With the field left alone, every call computes exactly what it computes today.

I prefer a public field to a method parameter. A parameter would push the constant out to every call site in the controller. The call shown in the controller, MoveToEndPosition() with no arguments, would also need a default value or an overload to keep compiling. A field keeps every current call unchanged. A shared static would make all platforms ease alike and couple this to GameController's state, which the speed initializer already does in a way the comment above it warns about.

A rate at or below zero needs care. Vector3.Lerp clamps its factor to [0, 1], so a zero or negative rate gives a factor of 0. The platform would then never move, none of the methods would ever return true, and the controller would probably wait on it forever. The helper will fall back to the default of 7 in that case, and the doc comment on the field will say so. At the other end, a very large rate or a long step pushes the factor to 1 or beyond. Lerp clamps that, so the platform lands on its target in one call. Each method's arrival check then passes at once, which is harmless, and I'll note it on the helper.

Here is a worked example, taking a step of 0.02 seconds for Time.deltaTime. A platform at x 0 with MoveToStartPosition(2) gets a factor of 7 × 0.02 = 0.14 today, so it moves to x 0.28 on the first call. That stays true with the field at its default. With the field set to 14, the factor is 0.28 and the first call reaches x 0.56, so it gets within the 0.2 arrival band in about half as many calls. With the field set to −3, the helper uses 7 and the result is 0.28 again, not a platform frozen at 0.

TransformToStartPlatform must use the same factor for position and scale. Otherwise the platform would reach y 1.65 while still wide, or the reverse, and the combined arrival test would wait on the slower one. Calling the helper once into a local and using it for both Lerps keeps them in step, and it reads Time.deltaTime only once.

The arrival thresholds do not change: 0.2 in x, 0.05 in y and scale, and 0.5 below y 8. The scale test still has no Abs, so the comment about narrow platforms passing at once stays true. The snap to (1, 0.25, 1) on arrival also stays as it is. The header comment still holds as well: each method moves one step per call and returns true on arrival, and only the size of that step is now configurable. I'll name the default with a constant so the field initialiser and the fallback cannot disagree.

What callers see: nothing changes unless they set the new field. The Program.cs query that lists platform positions only reads transform.position and is unaffected. The controller's MoveToEndPosition call keeps its signature and its return meaning. The field is public so that it can be set after AddComponent. That also means it shows in the Inspector if a platform is ever placed by hand, which seems fine.

A test should place a platform at x 0 and check one MoveToStartPosition(2) step at the default rate against 0.14 of the distance, then repeat at rate 14 and expect 0.28 of it. It should set the rate to 0 and to a negative value and confirm the platform still moves as with 7. It should also run TransformToStartPlatform with a doubled rate and check that y and scale reach their targets on the same call.

@@ -12,10 +12,30 @@
     /// score 62 the step is 0.0375 units per call.
     /// </summary>
     float speed = 0.0275f + GameController.score / 6200.0f;
+
+    const float DefaultEasing = 7.0f;
+
+    /// <summary>
+    /// How fast the eased moves close in on their targets: each call covers easing times
+    /// Time.deltaTime of the remaining distance. The default keeps the usual feel; a value at or
+    /// below zero falls back to the default, since the platform would otherwise never arrive.
+    /// Set it after AddComponent to tune all eased moves of this platform at once.
+    /// </summary>
+    public float easing = DefaultEasing;
+
+    /// <summary>
+    /// The Lerp factor for one eased step. Vector3.Lerp clamps it to 1, so a large rate or a long
+    /// step snaps straight onto the target.
+    /// </summary>
+    float EaseStep() {
+        float rate = easing > 0 ? easing : DefaultEasing;
+        return rate * Time.deltaTime;
+    }
+
     public bool MoveToStartPosition(float x) {
         Vector3 startPosition = transform.position;
         Vector3 targetPosition = new Vector3(x, startPosition.y, 0);
-        transform.position = Vector3.Lerp(startPosition, targetPosition, 7 * Time.deltaTime);
+        transform.position = Vector3.Lerp(startPosition, targetPosition, EaseStep());
         if (Mathf.Abs(transform.position.x - targetPosition.x) < 0.2f) {
             return true;
         }
@@ -44,8 +64,10 @@
         Vector3 targetPosition = new Vector3(startPosition.x, 1.65f, 0);
         Vector3 scale = transform.localScale;
         Vector3 targetScale = new Vector3(1, 0.25f, 1);
-        transform.position = Vector3.Lerp(startPosition, targetPosition, 7 * Time.deltaTime);
-        transform.localScale = Vector3.Lerp(scale, targetScale, 7 * Time.deltaTime);
+        // One factor for both, so position and scale arrive together.
+        float step = EaseStep();
+        transform.position = Vector3.Lerp(startPosition, targetPosition, step);
+        transform.localScale = Vector3.Lerp(scale, targetScale, step);
         // The scale test has no Abs, so a platform narrower than 1 passes it at once. On arrival
         // the scale is snapped to exactly (1, 0.25, 1).
         if (Mathf.Abs(targetPosition.y - transform.position.y) < 0.05f && transform.localScale.x - targetScale.x < 0.05f) {
@@ -63,7 +85,7 @@
     public bool MoveToEndPosition() {
         Vector3 startPosition = transform.position;
         Vector3 targetPosition = new Vector3(startPosition.x, 8, 0);
-        transform.position = Vector3.Lerp(startPosition, targetPosition, 7 * Time.deltaTime);
+        transform.position = Vector3.Lerp(startPosition, targetPosition, EaseStep());
         if (targetPosition.y - transform.position.y < 0.5f) {
             return true;
         }
